When a trace view is placed from building model points, every point becomes its own vertex, even when neighbouring points coincide or lie closer together than matters on a drawing. The trace then carries zero-length or negligible segments. Callers need a way to say when two points count as the same place, so that repeated inner points yield no extra vertices. Both ends of the route must stay exactly where the model puts them, the stored list of points must stay complete, and a view that states no such rule must be placed as it is today.

MoveToRealPosition turns the Points list into trace vertices one for one. When there is at least one point, it puts vertex 0 at Points[0] and the last vertex at the final point, and then it inserts every inner point in order with AddVertex. Nothing in that sequence asks whether a point differs from the one before it.

So a route whose model repeats a point gets a repeated vertex. Take five points P, P, Q, R, R. The ends go to P and R, and the loop runs for indices 1 to 3, adding P, Q and R between them. The trace ends up as P, P, Q, R, R: five vertices and four segments, of which the first and the last have no length. Anything that walks the segments of the trace probably has to cope with those two.

The points arrive unfiltered. The creator of connector views copies the model's points straight into the view with view.Points.AddRange and then calls MoveToRealPosition, and the tube creator fills Points the same way. The view is therefore the natural place for the decision, because it is where points become vertices, and both kinds of route pass through it.

I do not want to clean up the Points list itself. It carries the UgoProperty mark, so it is probably saved with the drawing, and it is the record of what the model supplied. Filtering in the setter would also miss the main path, since callers add to the list that the getter hands out and never go through the setter. Filtering belongs at the moment the vertices are built, with Points left complete.

The next question is what "same" means. Exact equality catches literal repeats but not two points a fraction of a unit apart, and a fixed tolerance in this class would be a guess about units and scale that I have no ground for. I prefer to let the caller supply the rule as a Func of two points returning bool, in a property named SamePointPredicate. An exact comparison and a distance check both fit that shape, and the view needs to know nothing about coordinates.

The property is null by default, and null means every point becomes a vertex. In that case the new helper, GetVertexPoints, returns the Points list itself, so the end positions, the count check and the insertion loop all read the same values as now. The same shortcut applies when there are two points or fewer, because there is no inner point to merge. Existing callers never set the property, so their traces come out unchanged.

The ends need special care. The connection points are Points[0] and the final point, and if merging moved an end vertex, the trace would no longer meet its own connection points. With a tolerance, a near neighbour of the last point could easily win if I simply kept the first member of each cluster. So the helper always starts with the first point and always finishes with the last one, and only inner points can give way.

For the inner points I compare each candidate with the last point kept, not with its immediate neighbour in the list. The difference shows with a tolerance of 0.5 and points along a line at 0, 0.4, 0.8, 1.2 and 5. Compared with neighbours, 0.4, 0.8 and 1.2 would all vanish, since each step is only 0.4, and a slow bend made of short steps could be flattened entirely. Compared with the last kept point, 0.4 goes, 0.8 stays, 1.2 goes, and the vertices are 0, 0.8 and 5.

The tail is handled afterwards: while the last kept inner point counts as the same as the final point, it is dropped. One check would not be enough under a tolerance. With points at 0, 4.6, 5.3 and 5 and the same 0.5 rule, 4.6 and 5.3 are far enough apart to both be kept, yet both lie within 0.5 of the end. The loop drops 5.3, then 4.6, and leaves 0 and 5.

Returning to P, P, Q, R, R with an exact rule: the second P matches the first and is skipped, Q and the first R are kept, that R then matches the final one and is dropped, and the final R is appended. The helper returns P, Q, R, so the insertion loop runs once and the trace has three vertices with two real segments.

Two shapes could go wrong if the loop were careless. In a closed route P, Q, S, P the first and last points are the same place, but the tail loop stops at S, which differs from P, so all four vertices survive. In a route where every point coincides, the guard on the result count stops the loop before it can remove the first point, and two vertices remain. That is right, because the method keeps a first and a last vertex in any case, and a route that is a single spot has nothing better to show.

I compute the point list before the method reads or moves any vertex. The predicate is foreign code, and if it throws, the exception leaves the trace exactly as it was rather than with its ends moved and its middle half rebuilt. The property has an effect only when MoveToRealPosition runs, so a caller has to set it first, and changing it later does nothing until the next placement. The property comment says so.

I leave the UgoProperty attribute off the new property. A delegate is not something to store in a drawing, and the stored set of fields should not change for a setting that matters only during placement. After loading, a view therefore has no rule, and placing it again would use every point unless the caller supplies the rule once more. I also reword the summary of Points, because with a rule set not every point is a vertex any longer.

Tests should pin the default first: with no rule, P, P, Q, R, R still gives five vertices. With an exact rule the same input gives three, Points still holds five entries, and GetCpPoints still returns P and R. Beyond that I would cover the 0, 0.4, 0.8, 1.2, 5 route, the 0, 4.6, 5.3, 5 tail, the closed route, the route of identical points, and a throwing rule that leaves the vertices untouched.

@@ -60,7 +60,9 @@
         private List<IViewPart> _viewParts;
 
         /// <summary>
-        /// Точки вершин трассы
+        /// Точки трассы из модели здания. Список всегда полный: точки, которые
+        /// <see cref="SamePointPredicate"/> считает совпадающими, из него не удаляются,
+        /// они только не становятся вершинами
         /// </summary>
         [UgoProperty(PrpType = PropertyType.pt_points)]
         public List<Point3d> Points
@@ -73,18 +75,38 @@
         private List<Point3d> _points = [];
 
         /// <summary>
+        /// Правило, по которому две точки трассы считаются одним и тем же местом
+        /// </summary>
+        /// <remarks>
+        /// Если правило не задано (null), вершиной становится каждая точка.
+        /// Если задано, повторяющиеся промежуточные точки не создают лишних вершин,
+        /// а начало и конец трассы всегда остаются на своих местах.
+        /// Правило учитывается только при вызове <see cref="MoveToRealPosition"/>,
+        /// поэтому задавать его нужно до этого вызова. В чертеже оно не сохраняется.
+        /// </remarks>
+        public Func<Point3d, Point3d, bool> SamePointPredicate { get; set; }
+
+        /// <summary>
         /// Визуализировать трассу
         /// </summary>
+        /// <remarks>
+        /// Совпадающие промежуточные точки пропускаются, если задано
+        /// <see cref="SamePointPredicate"/>
+        /// </remarks>
         public void MoveToRealPosition(Point3d position)
         {
+            // The points are chosen before any vertex is touched, so a predicate that throws
+            // leaves the trace as it was.
+            var points = GetVertexPoints();
+
             // The first and last vertices are kept and moved to the end points, and every inner
             // vertex is replaced.
             var vertices = GetVertices();
 
-            if (Points.Count > 0)
-            {
-                SetVertexPosition(0, Points[0]);
-                SetVertexPosition(vertices.Length - 1, Points[Points.Count - 1]);
+            if (points.Count > 0)
+            {
+                SetVertexPosition(0, points[0]);
+                SetVertexPosition(vertices.Length - 1, points[points.Count - 1]);
             }
             
             //Удаляем промежуточные точки
@@ -99,19 +121,20 @@
             }
 		    
             //Добавляем промежуточные точки
-		    if (Points.Count > 2)
-            {
-                for (var i = 1; i < Points.Count - 1; i++)
+		    if (points.Count > 2)
+            {
+                for (var i = 1; i < points.Count - 1; i++)
 			    {
                     // The inner points are inserted in order after vertex 0, so the last vertex
                     // stays at the end.
-                    AddVertex(i, Points[i]);
+                    AddVertex(i, points[i]);
                 }
             }
         }
 
         /// <summary>
-        /// Получить точки стыковок трассы
+        /// Получить точки стыковок трассы. Они совпадают с концами трассы и тогда,
+        /// когда задано <see cref="SamePointPredicate"/>
         /// </summary>
         public List<Point3d> GetCpPoints()
         {
@@ -125,6 +148,45 @@
             return [Points[0], Points[Points.Count - 1]];
         }
 
+        /// <summary>
+        /// Получить точки, которые должны стать вершинами трассы
+        /// </summary>
+        private List<Point3d> GetVertexPoints()
+        {
+            var isSamePoint = SamePointPredicate;
+
+            // Without a rule every point is a vertex, and without inner points there is nothing
+            // to merge.
+            if (isSamePoint == null || Points.Count <= 2)
+            {
+                return Points;
+            }
+
+            var lastPoint = Points[Points.Count - 1];
+            var result = new List<Point3d> { Points[0] };
+
+            for (var i = 1; i < Points.Count - 1; i++)
+            {
+                // The comparison is with the last kept point, not with the neighbour in the list.
+                // Otherwise a long chain of short steps would disappear as a whole.
+                if (!isSamePoint(result[result.Count - 1], Points[i]))
+                {
+                    result.Add(Points[i]);
+                }
+            }
+
+            // The end of the trace must stay in place, so the inner points next to it give way.
+            // The first point is never removed, even when the whole trace is a single place.
+            while (result.Count > 1 && isSamePoint(result[result.Count - 1], lastPoint))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            result.Add(lastPoint);
+
+            return result;
+        }
+
         public override bool Show2DUgo => false;
 
         protected override List<IViewPart> GetGraphicDefaultViewParts()
